The upload component's dialog texts ("Drag file here", "or", "Choose File", "Ok", "Cancel", "File Upload") are fixed. The properties behind them are hidden from the designer, and any value set there is replaced before the form reaches the client. The oversize error tells end users "File size is greater than MaxFileSize", naming a setting they never see. Form designers should be able to opt in to their own dialog texts and to word the oversize error themselves, with a design-time warning if both dialog buttons end up reading the same. Forms that leave this alone must show exactly today's texts.

The component carries six public string properties for its upload dialog: DragFileLabelText, ChooseFileLabelText, UploadAreaFileLabel, DialogOkBtnText, DialogCancelBtnText and DialogTitleText. Each is marked WritableValue, ClientOption and TranslateValue, so on paper each is a stored, translatable value that goes to the client. In practice none of them is configurable, and the comment above the first one says as much.

The cause is in BeforeSerializing. It assigns every one of these properties from a private method, and each of those methods returns a literal. Whatever the property held before is gone by the time the surface is serialized. On top of that, the properties carry PropertyHidden, so a designer has no way to enter a value in the first place.

The oversize check has a related problem. When the selected file is too large, GetRuntimeValidationIssues reports "File size is greater than MaxFileSize". That sentence names a component property, which means nothing to the person filling in the form, and the designer cannot reword it. InvalidExtensionMessage already is a property that the component reads back through GetInvalidExtensionMessage, so the size error is the odd one out.

I want the six texts to be ordinary editable properties behind a single switch, SpecifyDialogTexts. The class already hides AllowedExtensions until SpecifyAllowedExtensions is on, using PropertyHiddenByValue with false and true as its arguments, and I follow that pattern exactly. With the switch off, the designer sees one extra checkbox in a Dialog Texts group rather than six more text boxes on every upload component.

The simpler route is to drop the switch and let any non-empty stored value win. I decide against it because these properties are already WritableValue. A saved form, or code that sets one of them, may hold a value that has never had any effect. If it suddenly won, an untouched form could change its appearance. With the switch defaulting to false, stale values stay inert and only someone who opts in sees a difference.

The choice between the designer's text and the built-in one belongs in one place, so I add a small helper, GetDialogText, that takes both. The existing private methods stay and keep their literals, but each passes its literal as the fallback. That keeps the built-in wording where a maintainer already looks for it, and BeforeSerializing keeps its shape.

An empty text falls back to the built-in one even when the switch is on. A designer who only wants to rename the title should not have to retype the other five, and a dialog button without any caption is never useful. The price is that the word between the drag hint and the choose label cannot be removed by clearing it. A single space still gets through, because the helper tests for null or empty and not for whitespace.

A concrete case: a designer wants DialogTitleText to be "Attach invoice" and leaves DialogOkBtnText empty. Today BeforeSerializing replaces them with "File Upload" and "Ok". With the switch on, the title stays "Attach invoice" and the button becomes "Ok". With the switch off and the same stored title, the client still gets "File Upload", as it does now.

Turning the auto-properties into full ones has a consequence for BeforeSerializing. The new setters raise OnPropertyChanged so the designer can react to typing, and calling them while the form is being serialized would announce changes nobody made. fileLabel and invalidExtensionMessage are already written directly to their fields for that reason, so the six dialog texts go to their fields too. The summary on the method, which speaks of auto-property setters, has to be corrected, as does the description at the top of the class.

For the oversize error I add MaxFileSizeMessage next to the size limit, hidden under the same AllowSpecifyingMaxFileSize condition. It does not sit behind the dialog switch, because it is a validation message and not dialog text. If it is empty, the present sentence is used. Take a limit of 2048 and a file of 3,145,728 bytes: the division gives 3072, the check fires, and today the user reads the sentence about MaxFileSize. With the message set to "Please choose a file of at most 2 MB.", the user reads that instead, and the issue remains fatal.

I leave ClientOption and TranslateValue off that message. It is produced on the server, and the validation code already sends the text through TranslationServiceHelper, so the designer's wording takes the same translation step at the point of use. I also do no placeholder formatting. A designer's stray brace would otherwise turn a validation message into a format exception, and the limit can simply be written into the sentence.

Free wording opens one mistake that could not happen before: the two dialog buttons can end up with the same caption. A design-time warning in GetValidationIssues covers it. It compares the results of the two text methods and not the raw properties, so it also catches an empty Ok text, which shows "Ok", next to a Cancel text of "ok". The comparison ignores case. It is a warning and not fatal, since the form still works. With the switch off the captions are "Ok" and "Cancel", so it never fires.

SilverFileUploadArea derives from this class and overrides GetFileLabel. That method keeps its signature and is still called first in BeforeSerializing, so the subclass's label arrives as before. The six property names, their type and their public setters also stay, which keeps any code that assigns them compiling. The values should be stored by whatever already handles WritableValue properties, probably the base class, so I add no keys of my own; a save and reload of a form is worth checking once.

Tests should pin the switch in both positions: off with all six properties filled must give the six built-in strings after BeforeSerializing, and on must give the custom ones, with an empty one falling back. They should also check that BeforeSerializing raises no change notification for the dialog texts, that the oversize issue carries the custom message when set and the present sentence when empty, and that the button warning appears for equal captions only.

@@ -7,7 +7,8 @@
  * resolved to a FileReference held in SelectedFile. GetOutputValue turns that reference into the
  * shape OutputType asks for, and ProduceData, ServerData and runtime validation all read through
  * it. BeforeSerializing fills the label and dialog texts just before the form surface is
- * serialized.
+ * serialized; the dialog texts are the designer's own when SpecifyDialogTexts is on, and the
+ * built-in ones otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,28 @@
             }
         }
 		
+	    string maxFileSizeMessage;
+
+		/// <summary>
+		/// Shown when the selected file exceeds MaxFileSize. It is translated where the issue is
+		/// created; when empty, GetMaxFileSizeMessage supplies the built-in text.
+		/// </summary>
+		[PropertyHiddenByValue("AllowSpecifyingMaxFileSize", false, true)]
+		[PropertyClassification(14, "Max File Size Message", new string[]{"Common Properties"})]
+        [WritableValue]
+        public string MaxFileSizeMessage
+        {
+            get
+            {
+                return this.maxFileSizeMessage;
+            }
+            set
+            {
+                this.maxFileSizeMessage = value;
+                OnPropertyChanged("MaxFileSizeMessage");
+            }
+        }
+
 		bool specifyAllowedExtensions;
 
 		[WritableValue]
@@ -575,45 +598,146 @@
         }
 
 
+		bool specifyDialogTexts;
+
 		/// <summary>
-		/// This text and the five below are overwritten with fixed strings in BeforeSerializing, so
-		/// other values set here do not reach the serialized surface.
+		/// While this is off, BeforeSerializing overwrites the six texts below with the built-in
+		/// strings; while it is on, only the empty ones are replaced.
 		/// </summary>
-		[PropertyHidden]
 		[WritableValue]
+		[PropertyClassification(1, "Specify Dialog Texts", new string[] { "View", "Dialog Texts" })]
+		public bool SpecifyDialogTexts
+        {
+            get
+            {
+                return this.specifyDialogTexts;
+            }
+            set
+            {
+                this.specifyDialogTexts = value;
+                OnPropertyChanged("SpecifyDialogTexts");
+            }
+        }
+
+	    string dragFileLabelText;
+
+		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string DragFileLabelText { get; set; }
-
-        [PropertyHidden]
+		[PropertyClassification(2, "Drag File Text", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string DragFileLabelText
+        {
+            get
+            {
+                return this.dragFileLabelText;
+            }
+            set
+            {
+                this.dragFileLabelText = value;
+                OnPropertyChanged("DragFileLabelText");
+            }
+        }
+
+	    string chooseFileLabelText;
+
 		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string ChooseFileLabelText { get; set; }
-
-        [PropertyHidden]
+		[PropertyClassification(3, "Text Between Drag And Choose", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string ChooseFileLabelText
+        {
+            get
+            {
+                return this.chooseFileLabelText;
+            }
+            set
+            {
+                this.chooseFileLabelText = value;
+                OnPropertyChanged("ChooseFileLabelText");
+            }
+        }
+
+	    string uploadAreaFileLabel;
+
 		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string UploadAreaFileLabel { get; set; }
-
-        [PropertyHidden]
+		[PropertyClassification(4, "Choose File Text", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string UploadAreaFileLabel
+        {
+            get
+            {
+                return this.uploadAreaFileLabel;
+            }
+            set
+            {
+                this.uploadAreaFileLabel = value;
+                OnPropertyChanged("UploadAreaFileLabel");
+            }
+        }
+
+	    string dialogOkBtnText;
+
 		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string DialogOkBtnText { get; set; }
-
-		[PropertyHidden]
+		[PropertyClassification(5, "Ok Button Text", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string DialogOkBtnText
+        {
+            get
+            {
+                return this.dialogOkBtnText;
+            }
+            set
+            {
+                this.dialogOkBtnText = value;
+                OnPropertyChanged("DialogOkBtnText");
+            }
+        }
+
+	    string dialogCancelBtnText;
+
 		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string DialogCancelBtnText { get; set; }
-
-        [PropertyHidden]
+		[PropertyClassification(6, "Cancel Button Text", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string DialogCancelBtnText
+        {
+            get
+            {
+                return this.dialogCancelBtnText;
+            }
+            set
+            {
+                this.dialogCancelBtnText = value;
+                OnPropertyChanged("DialogCancelBtnText");
+            }
+        }
+
+	    string dialogTitleText;
+
 		[WritableValue]
 		[ClientOption]
         [TranslateValue]
-		public string DialogTitleText { get; set; }
+		[PropertyClassification(7, "Dialog Title", new string[] { "View", "Dialog Texts" })]
+		[PropertyHiddenByValue("SpecifyDialogTexts", false, true)]
+		public string DialogTitleText
+        {
+            get
+            {
+                return this.dialogTitleText;
+            }
+            set
+            {
+                this.dialogTitleText = value;
+                OnPropertyChanged("DialogTitleText");
+            }
+        }
 
 		bool useFormFont;
 
@@ -980,7 +1104,7 @@
             if (this.AllowSpecifyingMaxFileSize
                 && selectedFile != null
                 && selectedFile.Size / 1024 > this.MaxFileSize)
-                output.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("File size is greater than MaxFileSize", false),
+                output.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText(GetMaxFileSizeMessage(), false),
                     null, BreakLevel.Fatal));
 
             // Only when at least one path is required is the file's data checked: missing data
@@ -1022,6 +1146,10 @@
                 output.Add(new ValidationIssue(MaxFileSize, "Default installs only accept files smaller than 15 MB. Please use FileReference.", null, BreakLevel.Warning, "MaxFileSize"));
             if (this.SpecifyAllowedExtensions && (ArrayUtilities.IsEmpty(this.AllowedExtensions)))
                 output.Add(new ValidationIssue(this, "At least one extension must be specified.", null, BreakLevel.Fatal, "AllowedExtensions"));
+            // Compares the texts the dialog will show, so a built-in text standing in for an empty
+            // one counts as well.
+            if (string.Equals(GetDialogOkBtnText(), GetDialogCancelBtnText(), StringComparison.OrdinalIgnoreCase))
+                output.Add(new ValidationIssue(this, "The Ok and Cancel buttons of the dialog have the same text.", null, BreakLevel.Warning, "DialogCancelBtnText"));
 
             return output.ToArray();
         }
@@ -1160,26 +1288,36 @@
 
 
         /// <summary>
-        /// Writes fileLabel and invalidExtensionMessage straight into their fields, so no change
-        /// notifications fire; the other texts go through auto-property setters.
+        /// Writes every text straight into its field, so no change notifications fire.
         /// </summary>
         public void BeforeSerializing()
         {
             //Translate
             fileLabel = GetFileLabel();
-            DragFileLabelText = GetDragFileLabelText();
-            ChooseFileLabelText = GetChooseFileLabelText();
+            dragFileLabelText = GetDragFileLabelText();
+            chooseFileLabelText = GetChooseFileLabelText();
             invalidExtensionMessage = GetInvalidExtensionMessage();
-            UploadAreaFileLabel = GetUploadAreaFileLabel();
-            DialogOkBtnText = GetDialogOkBtnText();
-            DialogCancelBtnText = GetDialogCancelBtnText();
-            DialogTitleText = GetDialogTitleText();
+            uploadAreaFileLabel = GetUploadAreaFileLabel();
+            dialogOkBtnText = GetDialogOkBtnText();
+            dialogCancelBtnText = GetDialogCancelBtnText();
+            dialogTitleText = GetDialogTitleText();
+        }
+
+        /// <summary>
+        /// Returns the designer's text when SpecifyDialogTexts is on and the text is not empty;
+        /// in every other case the built-in text.
+        /// </summary>
+        private string GetDialogText(string specifiedText, string builtInText)
+        {
+            if (this.SpecifyDialogTexts && !string.IsNullOrEmpty(specifiedText))
+                return specifiedText;
+            return builtInText;
         }
 
 
         string GetUploadAreaFileLabel()
         {
-            return "Choose File";
+            return GetDialogText(UploadAreaFileLabel, "Choose File");
         }
 
         /// <summary>
@@ -1196,26 +1334,26 @@
 
         private string GetDragFileLabelText()
         {
-            return "Drag file here";
+            return GetDialogText(DragFileLabelText, "Drag file here");
         }
 
         private string GetChooseFileLabelText()
         {
-            return "or";
+            return GetDialogText(ChooseFileLabelText, "or");
         }
 
         private string GetDialogOkBtnText()
         {
-            return "Ok";
+            return GetDialogText(DialogOkBtnText, "Ok");
         }
 
         private string GetDialogCancelBtnText()
         {
-            return "Cancel";
+            return GetDialogText(DialogCancelBtnText, "Cancel");
         }
         private string GetDialogTitleText()
         {
-            return "File Upload";
+            return GetDialogText(DialogTitleText, "File Upload");
         }
 
         /// <summary>
@@ -1226,6 +1364,18 @@
             return TranslationServiceHelper.GetMyTranslatedText(text,false);
         }
 
+        /// <summary>
+        /// Falls back to the built-in text when MaxFileSizeMessage is null or empty; the result is
+        /// not translated yet.
+        /// </summary>
+        private string GetMaxFileSizeMessage()
+        {
+            string result = MaxFileSizeMessage;
+            if (string.IsNullOrEmpty(result))
+                result = "File size is greater than MaxFileSize";
+            return result;
+        }
+
         protected string GetInvalidExtensionMessage()
         {
             return InvalidExtensionMessage;
